The text shown for a CleanText in the terminal scene cannot tell a gap from a glyph that draws something wrong. An active glyph whose material is none of the font's letters leaves its cell blank, exactly like a place where no glyph exists. A glyph that got a stale or foreign material therefore looks like a correct space, and tests comparing the shown text miss it. Callers should be able to ask for such glyphs to be marked with a character of their choice. The present one-argument form must keep returning exactly what it returns today.

Shown walks the children of a CleanText and skips the inactive ones. For each active glyph it works out a line from localPosition.z over heightOfGlyph and a column from -localPosition.x over widthOfGlyph. It pads the line's StringBuilder with spaces up to that column, takes the glyph renderer's sharedMaterial, and compares it with every material the font hands out through GetAlphabetMaterial. It writes a letter into the cell only when one of them matches. If nothing matches, the padding space stays. The result is that a glyph drawing some material outside the font's alphabet is indistinguishable from an empty place between letters.

That matters for a helper whose whole job is to report what the glyphs draw. The tests compare Shown against expected strings, for example "ab" for a freshly built text, and State feeds the scene's output to the example program. A bug that leaves a glyph active with a wrong material, or that reuses a glyph without reassigning its letter, reads as a harmless space, and a test expecting a space at that place passes. What is missing is a way to make those glyphs visible in the string.

I do not want to change what Shown(text) returns. The tests and State depend on it, and for some scenes a blank for an unknown glyph may be exactly what is wanted. So the one-argument Shown stays and behaves as now, and a second public overload takes the marker character. Both delegate to one private method, Lay, which takes a nullable char. With null it does precisely what the current body does. With a value it writes that value into the cell of any active glyph that matched no letter. I considered making the marker an optional parameter on Shown. I rejected it because callers may pass Shown around as a method group, and a defaulted second parameter would break that. A nullable also keeps the "leave it alone" case separate from a caller who really passes ' '.

Inside the loop I keep the existing comparison untouched, including the fact that a later matching index overwrites an earlier one, and add a flag that records whether any index matched. Only when nothing matched and a marker was given does the cell get the marker. That keeps one subtlety of today's behaviour: when two active glyphs land on the same cell and the second is unknown, the one-argument form leaves the first glyph's letter in place, because Lay with null never writes for an unknown glyph. With a marker, the unknown glyph wins the cell, which is what a caller asking for marks wants to see.

Take the alphabet "abcdefghijklmnopqrstuvwxyz.:I" from Build, and a text with three active glyphs at columns 0, 1 and 2 on line 0. They carry the materials for 'a', a material the font never created, and 'b'. Today Shown gives "a b". After the change Shown(text) still gives "a b", while Shown(text, '?') gives "a?b". With glyphs at columns 0 and 2 only, both forms give "a b", because column 1 is plain padding and no glyph is there to mark. That difference is exactly the information the new form adds.

A null sharedMaterial counts as unknown only when none of the font's letter materials is null either. The equality test is unchanged, so I do not claim more than that in the doc comment. A glyph without a Renderer still throws as it does now. That is a separate problem, and the scene always gives its glyphs a MeshRenderer. The file header comment describes what the scene shows, so I extend it to mention the optional marking. Nothing else in State or Build changes.

A test should build a CleanText with TerminalScene.Text and hand two glyphs letter materials from the font and one a fresh Material. It should then check that Shown(text) returns the same string as before, with a blank at the odd glyph, and that Shown(text, '?') returns the same string with '?' in that cell. A second case should check that padding between glyphs is never marked.

@@ -1,6 +1,6 @@
 // The host's part for the text scripts: builds scene `terminal` (a CleanFont, a ComputerTerminalScript
 // with its "terminaltext" CleanText, and a TypingControlTest with its own CleanText), and shows the
-// text each CleanText's glyphs draw.
+// text each CleanText's glyphs draw, optionally marking glyphs that draw no letter of the font.
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -45,6 +45,19 @@
     /// <summary>The letters of the active glyphs at their places (columns along -x, lines along z), lines joined by '|'.</summary>
     public static string Shown(CleanText text)
     {
+        return Lay(text, null);
+    }
+
+    /// <summary>As <see cref="Shown(CleanText)"/>, but an active glyph whose material is none of the font's letters
+    /// shows as <paramref name="unknown"/> instead of being left blank; padding between glyphs stays blank.</summary>
+    public static string Shown(CleanText text, char unknown)
+    {
+        return Lay(text, unknown);
+    }
+
+    /// <summary>Lays out the active glyphs; with no <paramref name="unknown"/>, a glyph of no letter leaves its place as it is.</summary>
+    static string Lay(CleanText text, char? unknown)
+    {
         var lines = new List<StringBuilder>();
         foreach (Transform glyph in text.transform)
         {
@@ -54,8 +67,14 @@
             while (lines.Count <= line) lines.Add(new StringBuilder());
             while (lines[line].Length <= column) lines[line].Append(' ');
             Material material = glyph.GetComponent<Renderer>().sharedMaterial;
+            bool known = false;
             for (int i = 0; i < text.cleanFont.alphabet.Length; i++)
-                if (text.cleanFont.GetAlphabetMaterial(i) == material) lines[line][column] = text.cleanFont.alphabet[i];
+                if (text.cleanFont.GetAlphabetMaterial(i) == material)
+                {
+                    lines[line][column] = text.cleanFont.alphabet[i];
+                    known = true;
+                }
+            if (!known && unknown.HasValue) lines[line][column] = unknown.Value;
         }
         return string.Join("|", lines);
     }
